When the disconnect screen cannot get back to the server, it retries forever at a fixed pace. Each round waits a moment, reconnects, and then runs another 5000 ms message timer before asking again. That pace never changes. A client left on this screen through a long outage or a maintenance window keeps hitting the server every few seconds for as long as it stays there.

The wait between attempts should grow with each failed attempt, up to a ceiling. The starting length and the ceiling should be adjustable on the component, so a scene can keep today's fixed pace if it wants.

Right now the screen starts one SystemMessageTimer of 5000 in StartThis, and that timer ends in Request. Every path out of Request that does not change scene ends in RetryRequest. RetryRequest builds a CPath that waits 1, calls GameClient.Instance.Reconnect(), and installs a new "app.common.disconnect_retry" timer, also of 5000, which calls Request again. The length is a literal in both places. Nothing counts how many rounds have passed, so attempt fifty looks exactly like attempt one. The pace never slows even when every recent answer has been an error, a Maintenance flag or a BlockDevice flag.

The class already has an `_anyErrorCount` field. StartThis resets it to 0, but it is never incremented or read. That is the natural place to keep the number of retries scheduled since the scene started. I will use it for that rather than add a second counter. I keep its name because it is private, and I give it a comment saying what it now counts.

For the option, I add two serialized fields, `_retryDelayMs` with a default of 5000 and `_maxRetryDelayMs` with a default of 30000. The component is created with AddComponent on a lobby root, so the field initializers supply the defaults. A scene that wants other values can set them on the component. The first timer in StartThis uses `_retryDelayMs` in place of the literal, so with the defaults its length stays 5000. A small helper, GetRetryDelay, takes the attempt number and returns the base doubled that many times, capped at the maximum. RetryRequest takes its delay from the helper before incrementing `_anyErrorCount`, and it reads the value into a local before building the CPath. That way the closure uses the delay chosen when the retry was scheduled and not whatever the counter holds later.

With the defaults, the first screen timer is 5000. The retry after it is GetRetryDelay(0), also 5000, so the first retry behaves exactly as it does today. The next retries are 10000 and 20000. The fourth would be 40000, and the cap brings it down to 30000, where it stays. Today the same sequence is 5000, 5000, 5000, 5000 without end. The one-unit Wait before Reconnect stays as it is. Only the timer length changes.

I thought about other places to slow things down. One is the Wait(1) in the CPath. That would delay the reconnect call itself, and the retry text would not appear until after it. It would also lengthen the stretch in which RefreshThis, which refreshes `_timer` every 0.1, finds no timer, since Request clears `_timer` before the wait. Another is to stop retrying after a number of attempts and send the user elsewhere. That changes the flow of the screen, and it is not what was asked. Stretching the message timer keeps the countdown visible to the user the whole time, and it leaves every scene change exactly where it is.

The doubling loop stops as soon as the value reaches the maximum, and it works in a long. So a large attempt count cannot overflow or loop long, however long the screen stays open. If someone sets the maximum below the base, I treat the base as the ceiling, so the delay never drops below the configured start. Setting the maximum equal to the base gives a fixed delay again, which is the way to opt out of the growth. I also clamp the base to at least zero, so a negative value in the inspector cannot turn into a negative timer length.

I need to decide which outcomes count toward the growth. A reply that arrives while GlobalModel says Maintenance or BlockDevice still calls RetryRequest. I let those count too. A server under maintenance is exactly the case where hammering it is least useful. SetDisconnectMessage keeps showing the matching text every second regardless of the timer length. The error branch for a null response changes scene and then still schedules a retry. That retry is now also counted, but it behaves as before. The only difference is its length, and the scene is leaving anyway.

The counter resets only in StartThis, which runs each time the screen is entered. A fresh disconnect therefore starts again at the base delay. That matches how `_duplicateCount` is already reset there. The successful path changes scene, so it needs no reset of its own. `_duplicateCount` and the message selection stay untouched, and so do the ping path and the text keys.

Two comments become false and have to be mended. The file header describes the Request and RetryRequest loop, and it should now say that each retry timer is twice the previous one, between the two fields. The comment on RetryRequest says it starts a 5000 timer, and that now depends on the attempt.

A test should check the sequence of delays for attempts 0 through 4 with the defaults: 5000, 10000, 20000, 30000, 30000. It should check that a maximum equal to the base returns the base for every attempt, and that a maximum below the base also returns the base. It should also check that re-entering StartThis brings the next retry back to the base delay.

@@ -2,7 +2,9 @@
  * Runs the disconnect screen. On start it asks the client to reconnect and starts a message timer
  * that ends in Request. Request sends a reconnect request and either leaves the scene or calls
  * RetryRequest, whose new timer calls Request again; this loop continues until a reply allows
- * leaving. A separate CPath, advanced from UpdateThis, sends pings after a wait of 20 and then
+ * leaving. Each retry timer is twice as long as the one before, starting at _retryDelayMs and
+ * capped at _maxRetryDelayMs. A separate CPath, advanced from UpdateThis, sends pings after a
+ * wait of 20 and then
  * every 40. _duplicateCount and the global Maintenance and BlockDevice flags decide which text
  * SetDisconnectMessage publishes on each of its loop ticks.
  */
@@ -29,7 +31,17 @@
 		private SystemMessageTimer? _timer;
 		private int _duplicateCount;
 		private CPath? _pathUpdatePing;
+		// Number of retries scheduled since the scene started; each one doubles the next timer.
 		private int _anyErrorCount = 0;
+
+		// Length in milliseconds of the first message timer and of the first retry timer.
+		[SerializeField]
+		private int _retryDelayMs = 5000;
+
+		// Upper bound in milliseconds for the retry timer. Setting it equal to _retryDelayMs
+		// keeps every retry at the same length.
+		[SerializeField]
+		private int _maxRetryDelayMs = 30000;
 
 		public DisconnectMain()
 		{
@@ -46,7 +58,7 @@
 			_anyErrorCount = 0;
 			_duplicateCount = 0;
 			GlobalModel.EventManager.Invoke("OnStatsEvent", 0, StatsEventType.disconnect);
-			_timer = new SystemMessageTimer("app.common.disconnect", 5000, Request);
+			_timer = new SystemMessageTimer("app.common.disconnect", GetRetryDelay(0), Request);
 			_pathUpdatePing = CPath.Create().Wait(20).Action(UpdatePings);
 			// The message is set here so it is in place without waiting for the AddLoop schedule.
 			SetDisconnectMessage();
@@ -148,13 +160,26 @@
 
 		private void RetryRequest()
 		{
-			// Waits 1, reconnects, then starts a 5000 timer with the retry text whose end calls
-			// Request again.
+			// Waits 1, reconnects, then starts a timer with the retry text whose end calls
+			// Request again. The timer doubles with each retry, from _retryDelayMs up to
+			// _maxRetryDelayMs.
+			var delay = GetRetryDelay(_anyErrorCount);
+			_anyErrorCount++;
 			Path = CPath.Create().Wait(1).Action(() =>
 			{
 				GameClient.Instance.Reconnect();
-				_timer = new SystemMessageTimer("app.common.disconnect_retry", 5000, Request);
+				_timer = new SystemMessageTimer("app.common.disconnect_retry", delay, Request);
 			});
+		}
+
+		private int GetRetryDelay(int attempt)
+		{
+			var baseDelay = Math.Max(_retryDelayMs, 0);
+			var maxDelay = Math.Max(_maxRetryDelayMs, baseDelay);
+			long delay = baseDelay;
+			for (var i = 0; i < attempt && delay < maxDelay; i++)
+				delay *= 2;
+			return (int)Math.Min(delay, maxDelay);
 		}
 		
 		private void UpdatePings()
